A corridor gives its cut points only for a distance along. Anyone wanting them at an active cross section station must first look the station up by index, then remember that -1.0 means there is none. Forgetting that asks for a cut at distance -1.0. Let callers get cut points directly by station index, with null when no station exists, and document the existing -1.0 result, which must not change.

The two halves of this job already exist but do not meet. GetXSCutPoints takes distAlong as its first argument, and GetCrossSectionStation turns an index into a station. A caller who wants the cut at an active station has to chain them by hand. The trap is in the middle: the station starts out as -1.0 and comes back as that value when there is no key or the designer writes no station. Only a comment inside the method body says so; the public summary is just "Gets a CrossSectionStation." Since -1.0 is an ordinary double, nothing stops it from being passed on as a distance.

I want one method that takes the index plus the same widths, offset, feature options and secondary alignment names, does the lookup, and stops when there is no station. I give it its own name instead of making it another GetXSCutPoints overload. An int first argument beside the existing double one would capture calls that pass a whole-number distance today, and those would silently start meaning an index. A separate name leaves every existing call bound as it is.

Take an index whose station is 250.0. Today the caller receives 250.0 and passes it to GetXSCutPoints as the distance; the new method makes the same call with 250.0, so the cut is the same. Take an index with no station. Today the lookup gives -1.0, and a caller who forgets to check asks for cut points at -1.0. The new method compares against the marker and returns null without requesting a cut. Null suits this better than an empty array, because an empty array would read as a real section that happened to have no points. The exact comparison is safe here, since the marker is a value that is assigned and returned untouched, not one that is computed.

With a second place now depending on -1.0, I would rather not repeat the literal. A private constant holds it, GetCrossSectionStation starts from that constant, and its returned value stays -1.0. I also state the value in its public documentation, because direct callers still need to test for it. I keep the constant private: the documented number is enough for them, and the new method spares most of them the check. The remaining ambiguity is a genuine station at exactly -1.0, which would be taken as missing; that ambiguity is already in the lookup's result, so I leave it.

One assumption needs checking against the designer: that an active station is measured the same way as distAlong. It probably is, but a corridor whose alignment does not start at zero would show any difference. A test should pin that a known index gives the same points as passing its station to GetXSCutPoints, with and without secondary alignment names, that an index without a station gives null, and that GetCrossSectionStation still answers -1.0 there.

@@ -97,6 +97,29 @@
             return GetXSCutPoints(distAlong, leftWidth, rightWidth, leftOffset, whichFeatures, null);
         }
 
+        /// <summary>
+        /// Returns the cut points of the corridor at one of its active cross section stations.
+        /// </summary>
+        /// <param name="index">The index of the station, as for GetCrossSectionStation</param>
+        /// <param name="leftWidth">The left width</param>
+        /// <param name="rightWidth">The right width</param>
+        /// <param name="leftOffset">The left offset</param>
+        /// <param name="whichFeatures">The feature options</param>
+        /// <param name="namedSecondaryAlignments">The secondary alignment names, or null for none</param>
+        /// <returns>The XSCutPoints, or null when there is no station for the index</returns>
+        /// <group>Geometry Model</group>
+        public XSCutPoint[] GetXSCutPointsAtCrossSectionStation(int index, double leftWidth, double rightWidth, double leftOffset, Alignment.WhichFeatures whichFeatures, IEnumerable<string> namedSecondaryAlignments)
+        {
+            double station = GetCrossSectionStation(index);
+            // The marker is not a distance, so it must not be passed on as one.
+            if (station == NoCrossSectionStation)
+            {
+                return null;
+            }
+
+            return GetXSCutPoints(station, leftWidth, rightWidth, leftOffset, whichFeatures, namedSecondaryAlignments);
+        }
+
         #endregion
 
         #region MaximumLeftOffset
@@ -207,15 +230,20 @@
 
         #region GetCrossSectionStation
 
+        // The documented "not found" result of GetCrossSectionStation.
+        private const double NoCrossSectionStation = -1.0;
+
         /// <summary>
         /// Gets a CrossSectionStation.
         /// </summary>
+        /// <param name="index">The index of the station</param>
+        /// <returns>The station, or -1.0 when there is no station for the index</returns>
         /// <group>Geometry Model</group>
         public double GetCrossSectionStation(int index)
         {
-            // -1.0 is the value returned when there is no key or the designer does not write a
+            // This value is returned when there is no key or the designer does not write a
             // station, so it doubles as a "not found" result.
-            double station = -1.0;
+            double station = NoCrossSectionStation;
 
             // The key comes from the active connection, so the same corridor can yield no key when
             // a different connection is active.
